Branded builds currently need a complete copy of every embedded branding file. If a branded build leaves out the ribbon logo or brand.json, the lookup does not fall back to the unbranded defaults. It fails with an error about a null stream, and that error never names the missing resource. Each embedded branding file should be looked up on its own: the branded location first, then the default location. A branded build could then override only what it needs. If a file is missing everywhere, the error should name the file and every location that was searched.

Today the embedded lookup picks exactly one namespace. GetEmbeddedResourceNamespace asks GetBuildParameters whether the build is branded. It returns either GalsaRio.Settings.Brandings.Resources or GalsaRio.Settings.Brandings.Resources.default. GetEmbeddedRibbonLogo and GetEmbeddedBrandJson append their file name to that namespace. GetEmbeddedResource passes the resulting manifest name to GetManifestResourceStream and hands whatever comes back to the converter. There is no second chance. A branded build is therefore all-or-nothing: it must embed its own ribbon_logo.png and its own brand.json, even when one of them would be identical to the default.

The failure mode is also poor. GetManifestResourceStream returns null for an unknown manifest name rather than throwing. That null goes straight into new Bitmap(stream) or new StreamReader(stream). Both constructors reject it with an argument exception about the stream parameter. The message says nothing about which resource was requested or where it was searched for. This matters most for the ribbon logo, which is loaded while the ribbon builds its image. It also matters for GetBranding, whose JSON fallback runs whenever the loader returns no model.

Here is what I want. The namespace helper returns an ordered list of candidate namespaces instead of a single one. A branded build yields the branded namespace followed by the default one; an unbranded build yields only the default. GetEmbeddedResource then takes a bare file name rather than a full manifest name. It tries each candidate in order, converts the first stream that is not null, and disposes every stream it opened either way. If no candidate matches, it throws a MissingManifestResourceException. That exception type lives in System.Resources, so the file needs that import. The message names the file and lists the namespaces that were tried. The two embedded-file accessors become one-liners that pass "ribbon_logo.png" and "brand.json".

I considered keeping the single-namespace helper and adding a retry against the default namespace inside GetEmbeddedRibbonLogo only. That would fix the logo, but brand.json would keep the old behaviour, and the fallback rule would be spread across call sites. I also considered catching the converter's exception and retrying, but that would hide real decoding errors, such as a corrupt PNG, behind a silent fallback. Checking the stream for null before converting is the precise signal that the resource is absent. It keeps conversion errors untouched.

Examples follow. A branded build embeds its own ribbon_logo.png but no brand.json. Under the present code, GetEmbeddedRibbonLogo reads GalsaRio.Settings.Brandings.Resources.ribbon_logo.png as before. When the loader returns no model, GetBranding asks for GalsaRio.Settings.Brandings.Resources.brand.json, gets a null stream, and the StreamReader constructor throws. Under the new code the logo resolves exactly as before. The brand JSON then misses the branded name, finds GalsaRio.Settings.Brandings.Resources.default.brand.json, and deserializes the default branding. Now take an unbranded build where ribbon_logo.png was never embedded. Today that throws from the Bitmap constructor. Afterwards it throws MissingManifestResourceException saying "Embedded resource 'ribbon_logo.png' was not found in GalsaRio.Settings.Brandings.Resources.default."

Several cases stay as they are. When a branded file exists, it still wins, because the branded namespace is tried first. Unbranded builds still see exactly one namespace, so their successful lookups are identical. The public signatures of GetEmbeddedRibbonLogo, GetBranding and GetBuildParameters do not change. Callers that lazily cache the branding and build parameters, or that load the ribbon image, keep compiling and get the same values whenever the resources are present. The one visible difference is the exception type and message when a resource is missing everywhere. That path is broken today anyway. Nothing is cached. GetBuildParameters is still called once per lookup, as before, and a new loader is still created per call.

A test should first pin down that the logo still loads and that GetBranding().appId still gives the expected id in the current test build. It should also check that a missing file name produces a MissingManifestResourceException whose message contains the file name. The branded-to-default fallback is harder to reach from a test, because IsBranded comes from BrandingLoader. It probably needs a branded test configuration with a deliberately omitted file, which still has to be checked.

The block comment on the namespace helper currently describes a single result. It has to be rewritten to describe the ordered candidates and give the two example manifest names in lookup order. The header comment at the top of the file stays accurate: it speaks of lookup by manifest name and of no caching, and both remain true.

@@ -11,42 +11,58 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Resources;
 
 namespace GalsaRio.Settings
 {
     public class ResourceHub
     {
-        private static TResult GetEmbeddedResource<TResult>(string resourceNamespace, Func<Stream, TResult> convert)
+        private static TResult GetEmbeddedResource<TResult>(string fileName, Func<Stream, TResult> convert)
         {
-            using (var stream = typeof(ResourceHub).Assembly.GetManifestResourceStream(resourceNamespace)) //THIS IS IMPORTANT [PATH].[FILE]
+            var assembly = typeof(ResourceHub).Assembly;
+            var resourceNamespaces = GetEmbeddedResourceNamespaces();
+            foreach (var resourceNamespace in resourceNamespaces)
             {
-                return convert(stream);
+                using (var stream = assembly.GetManifestResourceStream($"{resourceNamespace}.{fileName}")) //THIS IS IMPORTANT [PATH].[FILE]
+                {
+                    if (stream != null)
+                    {
+                        return convert(stream);
+                    }
+                }
             }
+
+            throw new MissingManifestResourceException(
+                $"Embedded resource '{fileName}' was not found in {string.Join(", ", resourceNamespaces)}.");
         }
 
         /// <summary>
-        /// E.g. a branded build gives GalsaRio.Settings.Brandings.Resources, so the logo is
-        /// GalsaRio.Settings.Brandings.Resources.ribbon_logo.png; unbranded builds look under
-        /// Resources.default.
+        /// Candidate namespaces in lookup order. E.g. a branded build tries
+        /// GalsaRio.Settings.Brandings.Resources.ribbon_logo.png first and then
+        /// GalsaRio.Settings.Brandings.Resources.default.ribbon_logo.png, so a branded build only
+        /// needs to embed the files it overrides; unbranded builds look under Resources.default only.
         /// </summary>
-        private static string GetEmbeddedResourceNamespace()
+        private static string[] GetEmbeddedResourceNamespaces()
         {
             var rootNameSpace = typeof(ResourceHub).Namespace;
+            var defaultNamespace = $"{rootNameSpace}.Brandings.Resources.default";
             var buildParameter = GetBuildParameters();
-            var brandPath = buildParameter.IsBranded ? "Resources" : "Resources.default";
-            return $"{rootNameSpace}.Brandings.{brandPath}";
+            if (!buildParameter.IsBranded)
+            {
+                return new[] { defaultNamespace };
+            }
+
+            return new[] { $"{rootNameSpace}.Brandings.Resources", defaultNamespace };
         }
 
         public static Bitmap GetEmbeddedRibbonLogo()
         {
-            var path = $"{GetEmbeddedResourceNamespace()}.ribbon_logo.png";
-            return GetEmbeddedResource(path, stream => new Bitmap(stream));
+            return GetEmbeddedResource("ribbon_logo.png", stream => new Bitmap(stream));
         }
 
         private static string GetEmbeddedBrandJson()
         {
-            var path = $"{GetEmbeddedResourceNamespace()}.brand.json";
-            return GetEmbeddedResource(path, stream => new StreamReader(stream).ReadToEnd());
+            return GetEmbeddedResource("brand.json", stream => new StreamReader(stream).ReadToEnd());
         }
 
         public static BuildParameters GetBuildParameters()
